Stampede animals don't move like a herd. Each animal gets a random start point in one spawn box and a separately drawn random end point in the opposite box. Paths drift up or down and sideways, so animals run diagonally and cut across each other's lines. With the level's boxes being 6 units tall and 6 deep, that drift is large. A stampede should look like animals running side by side: each one crosses to the matching spot in the opposite box, keeping its height and sideways position. It should still work whichever direction is rolled.

Right now `AfterSpawn` asks `RandomStartPosition` and `RandomTargetPosition` for the two ends of the path. Each one calls `RandomPositionFromBoxCollider`, which draws a fresh offset with three independent `Random.Range` calls, one per axis, over the box's half-size. The start and the end therefore have no relation to each other apart from being in opposite boxes. The only thing shared across animals is the `leftToRight` flag rolled in `OnEnable`. That is the cause of the problem. Two animals spawned one after another can start low-front and high-back and end the other way round, so their sinusoidal paths cross. Any single animal also changes height along the way.

With the level's setup the effect is big. The boxes are 2 × 6 × 6, centred at x = -30 and x = 30 with y = 0 and z = 20, and their transforms are probably unrotated and unscaled. An animal can start at (-29.5, 2, 17) and end at (30.8, -1, 22.4). That is a 3-unit drop and a 5.4-unit sideways shift over the run. Another animal going from z 23 to z 18 in the same stretch will cross it.

The fix is to draw the randomness once per animal and use it at both ends. I'll express it as a "lane": a Vector3 with each component in [-0.5, 0.5], a fraction of the box size. Each end is then that box's local centre plus `Vector3.Scale(box.size, lane)`, passed through `TransformPoint` as before. For the same lane (0.25, 1/3, -0.5) the scene boxes give a start of (-29.5, 2, 17) and an end of (30.5, 2, 17). The path vector is (60, 0, 0) for every animal. When the roll is right-to-left the same lane gives (30.5, 2, 17) to (-29.5, 2, 17), still parallel. In general, when the two boxes share size, rotation and scale, end minus start always equals the centre-to-centre vector, so all paths are parallel translations of each other. When the boxes differ, the lane still maps each animal to the same relative spot, so animals keep their relative order across the run instead of reshuffling at random.

Another option would be to draw the end point and then copy only the start's world y and z into it. That hard-codes x as the crossing axis. It also breaks as soon as a box is rotated or the two boxes sit at different depths. Working in fractions of each box's own local size is independent of orientation. It also reuses the transform handling the existing method already does correctly.

I'm sharing all three components, including the one along the crossing direction. Sharing x means an animal starting near the inner face of one box ends near the matching face of the other, which keeps path lengths equal. Drawing x separately would reintroduce unequal lengths, and with them crossings when paths bend in the sinusoid.

Edge cases: a box with a zero size component, like the (4, 2, 0) example in the comment, scales the lane to zero on that axis, as the old `Random.Range(-0, 0)` did. The range stays inclusive at ±0.5, so points can still land on the faces of the box, as before. The direction roll, `CanSpawn` and the path calculator call stay as they are. The helpers are private, so renaming them and giving them a lane parameter affects nothing outside the class. The SceneBuilder setup only assigns `spawnLeftCollider` and `spawnRightCollider`, and those fields are unchanged. The header comment says the target is "a random point in the opposite box", and the comment inside the position helper describes the per-call random draw. Both become false and need rewording. The example in the second comment becomes a concrete lane mapped to a concrete local point.

A test should spawn several animals with two identical, unrotated boxes. It should check that the world end minus the world start equals the vector between the box centres, with both directions forced. With boxes of different size, it should check that each start and end are at the same fractional position inside their boxes.

@@ -1,6 +1,7 @@
 /*
- * Spawns animals at a random point in one box collider and sends them along a sinusoidal path to a
- * random point in the opposite box. The direction is rolled once per enable, so every animal
+ * Spawns animals at a random point in one box collider and sends them along a sinusoidal path to the
+ * matching point in the opposite box, so animals keep their lanes and run side by side instead of
+ * crossing each other. The direction is rolled once per enable, so every animal
  * spawned during one enabled stretch crosses the same way.
  */
 using UnityEngine;
@@ -26,38 +27,45 @@
 
         protected override void AfterSpawn(AnimalBehaviour behaviour)
         {
-            Vector3 startPosition = RandomStartPosition();
-            Vector3 endPosition = RandomTargetPosition();
+            Vector3 lane = RandomLane();
+            Vector3 startPosition = StartPosition(lane);
+            Vector3 endPosition = TargetPosition(lane);
             behaviour.transform.position = startPosition;
 
             var pathCalculator = new PathCalculators.SinusoidalPathCalculator(startPosition, endPosition);
             behaviour.Initialize(pathCalculator);
         }
 
-        Vector3 RandomStartPosition()
+        Vector3 RandomLane()
+        {
+            // One offset per animal, in fractions of the box size, shared by both ends of its path.
+            return new Vector3(Random.Range(-0.5f, 0.5f),
+                               Random.Range(-0.5f, 0.5f),
+                               Random.Range(-0.5f, 0.5f));
+        }
+
+        Vector3 StartPosition(Vector3 lane)
         {
             if (leftToRight)
-                return RandomPositionFromBoxCollider(spawnLeftCollider);
+                return PositionInBoxCollider(spawnLeftCollider, lane);
             else
-                return RandomPositionFromBoxCollider(spawnRightCollider);
+                return PositionInBoxCollider(spawnRightCollider, lane);
         }
 
-        Vector3 RandomTargetPosition()
+        Vector3 TargetPosition(Vector3 lane)
         {
             if (leftToRight)
-                return RandomPositionFromBoxCollider(spawnRightCollider);
+                return PositionInBoxCollider(spawnRightCollider, lane);
             else
-                return RandomPositionFromBoxCollider(spawnLeftCollider);
+                return PositionInBoxCollider(spawnLeftCollider, lane);
         }
 
-        Vector3 RandomPositionFromBoxCollider(BoxCollider box)
+        Vector3 PositionInBoxCollider(BoxCollider box, Vector3 lane)
         {
-            // The offset is a uniform point inside the box in the collider's local space, and
-            // TransformPoint applies the collider transform's position, rotation and scale. A box
-            // of size (4, 2, 0) gives x in [-2, 2] and y in [-1, 1] around the center.
-            Vector3 sizeOffset = new Vector3(Random.Range(-box.size.x / 2.0f, box.size.x / 2.0f),
-                                             Random.Range(-box.size.y / 2.0f, box.size.y / 2.0f),
-                                             Random.Range(-box.size.z / 2.0f, box.size.z / 2.0f));
+            // The lane scaled by the box size is a point inside the box in the collider's local space,
+            // and TransformPoint applies the collider transform's position, rotation and scale. A box
+            // of size (4, 2, 0) with lane (0.25, -0.5, 0) gives the local point center + (1, -1, 0).
+            Vector3 sizeOffset = Vector3.Scale(box.size, lane);
 
             return box.transform.TransformPoint(box.center + sizeOffset);
         }
